On an animal, a bubble lookup returns nothing whenever the bone closest to the point is not allowed to carry bubbles, even if a suitable bone sits right beside it. Small helper bones can therefore block bubbles on a whole patch of the body.

Let whoever sets up an animal choose, per animal in the inspector, how far from the point the lookup may go to find the closest bone that does allow bubbles. Animals that leave this unset must behave exactly as today. The chosen distance should be visible in the scene view while the animal is selected, so it can be tuned by eye.

The lookup in GetNearestBoneForBubble walks every bone, keeps the smallest squared distance in dist, and writes either the bone's index or -1 into idx, depending on Bubbleable. The -1 records that the closest bone so far may not take a bubble. Only a bone at an equal or smaller distance can replace it, so a bubbleable bone slightly further away never gets a say, and the method ends in null.

That is a sensible strict rule, but it depends heavily on how the skeleton is laid out. One non-bubbleable bone lying close to the skin claims every point nearer to it than to its neighbours, and all of those points yield null. BubbleManager stores the result per bubble, from the bubble's own position, so a null there probably leaves that bubble without a bone to follow. What it does with a null still has to be checked, but I do not need to change that contract.

I want the strict answer to stay the default. Some animals are probably set up with the null in mind, for instance to keep bubbles off certain parts. So the wider search becomes a serialized distance on the component, _bubbleFallbackReach, starting at 0, which means off. Existing prefabs and scenes hold no value for it and pick up that 0, so their lookups give the same results as now.

The obvious alternative is to skip non-bubbleable bones in the loop and always return the closest permitted one. It is shorter, but it removes null as an answer on any animal with at least one bubbleable bone, and a bubble at the tip of a forbidden part could attach to a bone on the other side of the body. A limit keeps the exclusion meaningful: a small helper bone can be bridged while a large forbidden region still refuses in its middle.

I measure the limit from the requested point in world units, not as extra distance beyond the nearest bone. The loop already computes the squared distance to that point, so comparing against the squared reach costs nothing more, and the number has a plain meaning for whoever sets it. The price is that an animal scaled up in the scene needs a larger value, which the field's comment should make clear by saying world units.

The search fits in the existing loop. A second pair of locals, fallbackDist and fallbackIdx, tracks the closest bubbleable bone on its own, independent of what happens to idx. Starting fallbackDist at the squared reach makes the limit part of the same comparison, so no separate range check is needed. I use ">=" there as well, so a bone exactly at the limit is accepted and a tie goes to the later bone, matching the tie rule of the main comparison.

Take a point at the origin, a non-bubbleable bone at x = 0.1, a bubbleable one at x = 0.3 and another bubbleable one at x = 0.9. The squared distances are 0.01, 0.09 and 0.81. At present the first bone sets dist to 0.01 and idx to -1, the other two fail the comparison, and the result is null. With a reach of 0.5, fallbackDist starts at 0.25, the bone at 0.3 passes with 0.09, the one at 0.9 does not, and the lookup returns the bone at 0.3. With a reach of 0.2 the starting value is 0.04, nothing passes, and the answer is still null.

If the bone at 0.1 is bubbleable instead, idx is 0 after the loop and the fallback index is never consulted. This matters because the option must only fill in for a null and never redirect a bubble that already has a valid bone. Consulting fallbackIdx solely when idx is -1 guarantees it whatever the reach is.

Zero needs explicit care. With a squared reach of 0 and an inclusive comparison, a bubbleable bone lying exactly on the point would still pass, and if a non-bubbleable bone shares that position later in the array, today's null would turn into a bone. So the tracking runs only when the reach is greater than zero. A negative value typed in the inspector is the other trap, since squaring would make it look valid; the greater-than-zero test covers that too, and OnValidate clamps it to 0 so the inspector shows what is in effect.

A bare distance is hard to choose without seeing it against the model. Drawing a wire sphere of that radius around each bubbleable bone while the animal is selected shows precisely the space from which the fallback can land on that bone. A point on a forbidden part outside every sphere keeps returning null. With the reach at 0 nothing is drawn, so animals that do not use the option gain no clutter.

The drawing code runs repeatedly in the editor, including on a component whose bones have not been collected or whose hierarchy has changed since. It therefore returns early when _bones is null and skips entries whose transform is gone, because an exception on each repaint would be a poor trade for a visual aid. The lookup itself keeps its present expectations: an empty _bones still fails on the final index access, since idx starts at 0.

Tests should pin the default first: with a reach of 0, a nearer non-bubbleable bone gives null, including when a bubbleable bone earlier in the array shares its position. Then come the three-bone arrangement above with both reaches, a bubbleable bone exactly at the limit using values that square cleanly such as 0.5, and a nearest bone that is itself bubbleable to show that the reach has no influence. Swapping the order of the bones in the array is worth one case, because fallbackIdx has to survive a later non-bubbleable bone setting idx to -1.

@@ -4,6 +4,9 @@
  * in the inspector triggers OnValidate, which rebuilds both lists depth-first and logs whether at
  * least 12 characteristic bones were found. At runtime the lists serve lookups: the nearest bone
  * to a point, the nearest bone allowed a bubble, characteristic bones by name, and a random bone.
+ * The bubble lookup can optionally fall back to a bubbleable bone further away than the nearest
+ * bone, up to a reach set in the inspector. That reach is drawn in the scene view while the animal
+ * is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +22,12 @@
     [SerializeField] private bool _refreshList;
     [SerializeField] private Bone[] _bones;
     [SerializeField] private List<CharacteristicBone> _characteristicBones;
+    /// <summary>
+    /// How far from the requested point, in world units, a bubble may look for a bubbleable bone
+    /// when the nearest bone is not bubbleable. 0 turns the fallback off, so such a point gets no
+    /// bone at all.
+    /// </summary>
+    [SerializeField] private float _bubbleFallbackReach = 0f;
 
     private int _characteristicLeft;
     private int _currSkinPoint = 1;
@@ -28,6 +37,9 @@
 
     private void OnValidate()
     {
+        // A negative reach has no meaning, so the inspector shows it as what it is: off.
+        _bubbleFallbackReach = Mathf.Max(0f, _bubbleFallbackReach);
+
         if (_refreshList)
         {
             // Cleared before rebuilding, so each tick causes exactly one rebuild.
@@ -127,11 +139,20 @@
         return transforms;
     }
 
+    /// <summary>
+    /// Returns the nearest bone if it is bubbleable. Otherwise returns the nearest bubbleable bone
+    /// within the fallback reach, or null when there is none or the fallback is off.
+    /// </summary>
     public Transform GetNearestBoneForBubble(Vector3 pos)
     {
         float dist = float.PositiveInfinity;
         int idx = 0;
 
+        // Starting at the squared reach keeps bones beyond it from ever being picked.
+        bool useFallback = _bubbleFallbackReach > 0f;
+        float fallbackDist = _bubbleFallbackReach * _bubbleFallbackReach;
+        int fallbackIdx = -1;
+
         for (int i = 0; i < _bones.Length; i++)
         {
             float activeDist = Vector3.SqrMagnitude(_bones[i].Transform.position - pos);
@@ -141,11 +162,25 @@
                 dist = activeDist;
 
                 // If the nearest bone so far is not bubbleable, idx becomes -1, and only a
-                // strictly closer or equal bone can change it. So the method returns null whenever
-                // the overall closest bone is not bubbleable, even if other bubbleable bones
-                // exist.
+                // strictly closer or equal bone can change it. So idx ends as -1 whenever the
+                // overall closest bone is not bubbleable, even if other bubbleable bones exist.
                 idx = _bones[i].Bubbleable ? i : -1;
             }
+
+            // Tracked apart from idx, so a closer bone that is not bubbleable cannot hide this
+            // one. A tie goes to the later bone here too.
+            if (useFallback && _bones[i].Bubbleable && fallbackDist >= activeDist)
+            {
+                fallbackDist = activeDist;
+
+                fallbackIdx = i;
+            }
+        }
+
+        // The fallback only fills in for a missing bone; it never replaces a valid nearest one.
+        if (idx == -1)
+        {
+            idx = fallbackIdx;
         }
 
         if (idx == -1) return null;
@@ -198,4 +233,20 @@
         // be picked.
         return _bones[Random.Range(0, _bones.Length)].Transform;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (_bubbleFallbackReach <= 0f || _bones == null) return;
+
+        Gizmos.color = Color.cyan;
+
+        // Each sphere encloses the points from which the bubble fallback can reach that bone.
+        for (int i = 0; i < _bones.Length; i++)
+        {
+            // Transforms may have been deleted since the last refresh.
+            if (!_bones[i].Bubbleable || _bones[i].Transform == null) continue;
+
+            Gizmos.DrawWireSphere(_bones[i].Transform.position, _bubbleFallbackReach);
+        }
+    }
 }
